Operators move between packs by scanning the pack prefix followed by a pack number, so every pack needs its own label and the operator must know which number comes next. There is no way to say "next pack" or "previous pack", and a prefix followed by just a plus or minus sign fails with an exception. Please let the pack prefix followed by a single + or - move one pack forward or back from the current one, so two fixed labels suffice. If there is no valid pack to move to, show an error and treat the scan as handled. Numbered pack scans must keep working as today.

Today, once a scan is longer than the pack prefix, everything after the prefix goes straight into Convert.ToInt32 and the result becomes Value. The only thing a pack scan can carry is therefore an absolute number. Someone filling packs in sequence needs a label for each one, or has to work out the next number, although the program already holds the current one in GlobalInfo.Options.CurrentPack. CheckScanForDimensions reads that same property.

Take a pack prefix of "PK" with a length of 2. "PK12" leaves "12", which converts to 12, and the comment above the method says this goes to pack 12. "PK+" leaves "+", which is not a number, so Convert.ToInt32 throws a FormatException. A bare "-" fails the same way. Neither form has a working meaning at present, so giving them one takes nothing away from a scan that succeeds now.

The signs need care because Convert.ToInt32 accepts them in front of digits. "PK+5" converts to 5 today, meaning pack 5 and not five packs forward, and "PK-5" converts to -5. Reading any leading sign as a relative move would silently change those results. I therefore compare the whole remaining text with "+" or "-", and only an exact match counts as a step. Everything else still reaches the same conversion, including text that is not a number, which still throws as it does now.

For the step itself I want a number that continues along the route a numbered scan already takes, rather than a second place that opens packs. The new GetSteppedPack works out the target and hands it back through Value, and the existing test of Value against zero then follows. With CurrentPack at 4, "PK+" gives Value 5 and "PK-" gives 3, and from there they behave as "PK5" and "PK3" would. Calling the pack-opening code from the helper would also work, but it would leave two copies of the state handling to keep in step.

The value 999999999 matters here. CheckScanForDimensions answers NoPack when CurrentPack holds it, so it stands for having no pack to work on. Adding one would ask for pack 1000000000, and subtracting one would ask for 999999998, both nonsense. The helper checks for it first and shows an error. Two places now depend on that number, so I give it the name NoCurrentPack and use it in the dimension check as well. The comparison there keeps its value, so dimension scans get the same answers.

The lower end needs a guard too. From pack 1, "PK-" works out to 0, and a Value of zero takes the branch that a bare "PK" takes, which the comment describes as closing the pack. An operator asking for the previous pack should not have the current one closed instead. The helper refuses any target below 1 and names the number it will not go to. It also refuses a target that lands exactly on NoCurrentPack: that is unlikely in practice, but it costs only one more comparison.

When a step is refused, the method returns true. That looks odd beside an error message, but the code really was a pack command and it has been dealt with. Returning false would tell the caller that the scan was neither tare nor pack, and the item form, which tests this result before its dimension and interface checks, would probably go on to try "PK+" as something else and show a second, confusing message. For the same reason the errors use Window.mBoxError with gblSystemName as the title, so the operator learns why nothing moved.

I convert CurrentPack with Convert.ToInt32 before doing arithmetic, because Value is an int and the lines here only compare the property with a number. What I still have to check is what CurrentPack holds after a pack has been closed. If it goes to 999999999, a step right after closing is refused; if it keeps the last number, the step continues from there. Either result is reasonable, but it should be known before the labels go into use. GoToPack presumably copes with a pack that does not exist yet, since a numbered scan can already ask for one.

I leave tare scans alone. The request is about packs, and a tare step would need a reliable current tare number, which I would have to establish first. The file's opening comment and the summary on CheckScanForTareOrPack both need to mention the new form, because the summary says that non-digits throw, and that is no longer the whole story for a lone sign after the pack prefix.

A test should pin down, with prefix "PK", that "PK+" from pack 4 goes to pack 5 and "PK-" goes to pack 3. It should check that "PK-" from pack 1 shows an error, returns true and leaves the pack as it was, and that both signs are refused when CurrentPack is 999999999. It should also hold "PK12" at pack 12 and "PK+5" at pack 5, since the second is the case a careless version would break.

@@ -1,7 +1,8 @@
 /*
  * Interprets scanned input. ValidateScan rejects non-printable characters and optionally
  * upper-cases the code. CheckScanForTareOrPack and CheckScanForDimensions test the code against
- * configured prefixes and update pack, tare and dimension options. CheckScanInterface passes codes
+ * configured prefixes and update pack, tare and dimension options; the pack prefix followed by a
+ * single + or - steps to the next or previous pack. CheckScanInterface passes codes
  * to the license plate interface when it is enabled and turns the answer into an eCheckScan
  * action. ProcessItemScan resolves a code to an item and picks the quantity, where -1 means the
  * quantity must be asked. ParseScan splits a tagged string into a dictionary.
@@ -166,7 +167,10 @@
         /// <summary>
         /// The pack prefix is checked before the tare prefix. The number after the prefix length is
         /// read with Convert.ToInt32, which throws on non-digits. Example: with PackCodeLen 2 and
-        /// prefix "PK", "PK12" goes to pack 12, while "PK" alone closes the pack.
+        /// prefix "PK", "PK12" goes to pack 12, while "PK" alone closes the pack. A single "+" or
+        /// "-" after the pack prefix is not read as a number: "PK+" goes to the pack after the
+        /// current one and "PK-" to the pack before it. "PK+5" is still pack 5. A step that is not
+        /// possible shows an error and returns true, because the scan has been dealt with.
         /// </summary>
         public static bool CheckScanForTareOrPack(string Code)
         {
@@ -176,7 +180,19 @@
             {
                 if (Code.Length > GlobalInfo.Info.PackCodeLen)
                 {
-                    Value = Convert.ToInt32(Code.Substring(GlobalInfo.Info.PackCodeLen));
+                    string packText = Code.Substring(GlobalInfo.Info.PackCodeLen);
+                    if (packText == NextPackMark || packText == PreviousPackMark)
+                    {
+                        // A refused step has already told the user why.
+                        if (!GetSteppedPack(packText == NextPackMark ? 1 : -1, out Value))
+                        {
+                            return true;
+                        }
+                    }
+                    else
+                    {
+                        Value = Convert.ToInt32(packText);
+                    }
                 }
                 if (Value == 0)
                 {
@@ -217,6 +233,35 @@
             return false;
         }
 
+        // Options.CurrentPack holds this value when there is no pack to work on.
+        private const int NoCurrentPack = 999999999;
+
+        private const string NextPackMark = "+";
+        private const string PreviousPackMark = "-";
+
+        /// <summary>
+        /// Works out the pack number that lies step packs away from the current one. Shows an error
+        /// and returns false when there is no current pack or the result is not a usable number.
+        /// </summary>
+        private static bool GetSteppedPack(int step, out int pack)
+        {
+            pack = Convert.ToInt32(GlobalInfo.Options.CurrentPack);
+            if (pack == NoCurrentPack)
+            {
+                Window.mBoxError("There is no current pack to step from", GlobalInfo.gblSystemName);
+                return false;
+            }
+
+            pack += step;
+            // Zero would close the pack instead of moving to another one.
+            if (pack < 1 || pack == NoCurrentPack)
+            {
+                Window.mBoxError("Cannot go to pack " + pack.ToString(), GlobalInfo.gblSystemName);
+                return false;
+            }
+            return true;
+        }
+
         public enum eDimensions
         {
             No,
@@ -233,7 +278,7 @@
         {
             if (GlobalInfo.Info.DimensionCodeLen > 0 && Code.StartsWith(GlobalInfo.Info.DimensionCode))
             {
-                if (GlobalInfo.Options.CurrentPack == 999999999)
+                if (GlobalInfo.Options.CurrentPack == NoCurrentPack)
                 {
                     return eDimensions.NoPack;
                 }
